A no-reference simplex measurement carries three reference cord lengths: one provided by the user, one for unit A and one for unit B. Any of them can be NaN, meaning not provided, but nothing states which length applies to a given unit, so each consumer has to decide for itself and two consumers may disagree. Make the length that applies to unit A and to unit B readable from the object. A user provided length applies to both units, otherwise the unit's own length applies, and NaN means neither is known. The three existing lengths must keep reading back exactly what was set.

The class exposes UserTc1Length, UnitATc1Length and UnitBTc1Length as three independent properties. Each getter returns its own field and each setter stores the value without looking at the other two. That is right for plain storage, but it leaves open the question a consumer really has, which is what cord length to use for unit A and what to use for unit B.

The gap matters because a length may be absent. The comment in IsCompleted says that the test counts as complete even while all three lengths are NaN, so IsCompleted tells a caller nothing about whether a length is usable. A caller that reads UnitATc1Length directly can get NaN although the user has provided a perfectly good length. A caller that reads only UserTc1Length has the opposite problem when just the units have one. The class holds all three values, so the selection rule belongs here.

The rule needs an order of precedence. The user provided length is a single value with no unit attached to it, so I treat it as applying to both units. I also let it win over the unit's own length, because a value that somebody provides deliberately should not be silently ignored. The reverse order, with the unit length first and the user length only as a fallback, is conceivable, and whoever owns the measurement workflow should probably confirm the choice. Whichever order is used, it has to be written down once, and the documentation of the properties has to state it.

I prefer two additional read-only properties, EffectiveUnitATc1Length and EffectiveUnitBTc1Length, over changing the existing getters. If UnitATc1Length itself started to return the user length, a caller could no longer read back what was set for unit A, and any code that copies or stores the object through these properties would write the wrong value into the unit field. With separate properties, the three stored lengths stay exactly what they are today.

I also considered one combined length, for instance the average of the two units. That would invent a number that neither unit reported, and it would need a further rule for the case where only one unit has a length. One value per unit avoids both problems. When the user provides a length the two properties simply agree, and when not, each follows its own unit.

Take an object where the user length is NaN, unit A is 2.0 and unit B is 3.0. The present properties return NaN, 2.0 and 3.0, and the caller has to work out that the unit values are the ones to use. The new properties give 2.0 for unit A and 3.0 for unit B. If UserTc1Length is then set to 2.5, the present unit properties still return 2.0 and 3.0, with no hint that another value should apply, whereas both new properties return 2.5.

The edge cases follow from testing only for NaN. If the user length and the unit A length are both NaN while unit B is 3.0, the result is NaN for unit A and 3.0 for unit B, so unit B's length never leaks over to unit A. A user length of 0 counts as provided and wins, because NaN is the only marker for a missing length here. Treating 0 or a negative number as missing would be a validation rule, and the setters do not validate anything. The test has to use double.IsNaN, since comparing with double.NaN through the equality operator is always false.

Persistence needs no work. The new values are computed on every read from fields that already exist, so there is no additional state to store and no risk of a cached result going stale after a setter runs. The Reference class names this type in an XmlInclude attribute, so it takes part in XML serialization, and XmlSerializer skips a property of type double that has no setter. The new properties therefore do not appear in that output either. They carry the same Unit attribute as the stored lengths, because they are also in metres.

The selection itself goes into one private method that takes the unit's own length, so that the two properties cannot drift apart. The documentation of the three stored properties also gets a remark each: the user length says that it takes precedence for both units, and the unit lengths point to the property that yields the length in effect. IsCompleted keeps returning true, because a test without a reference needs no acquisition, whatever lengths are known.

A test should pin down the precedence with different values in all three lengths, the fallback to each unit with a NaN user length, and the NaN result when neither is set. It should also set UserTc1Length back to NaN and check that the unit lengths apply again. Finally, it should assert that UnitATc1Length and UnitBTc1Length still return their own values while a user length is present, since existing callers depend on that.

@@ -97,6 +97,10 @@
         /// <summary>
         /// User provided reference cord length.
         /// </summary>
+        /// <remarks>
+        /// NaN when the user provided no length. Any other value applies to both units and takes
+        /// precedence over their own lengths.
+        /// </remarks>
         [Unit(Kernos.Unit.m)]
         public double UserTc1Length
         {
@@ -113,6 +117,10 @@
         /// <summary>
         /// Unit A reference cord length.
         /// </summary>
+        /// <remarks>
+        /// This is the length of unit A alone, whether or not the user provided one. See
+        /// <see cref="EffectiveUnitATc1Length" /> for the length that applies.
+        /// </remarks>
         [Unit(Kernos.Unit.m)]
         public double UnitATc1Length
         {
@@ -129,6 +137,10 @@
         /// <summary>
         /// Unit B reference cord length.
         /// </summary>
+        /// <remarks>
+        /// This is the length of unit B alone, whether or not the user provided one. See
+        /// <see cref="EffectiveUnitBTc1Length" /> for the length that applies.
+        /// </remarks>
         [Unit(Kernos.Unit.m)]
         public double UnitBTc1Length
         {
@@ -139,6 +151,32 @@
             set
             {
                 this.unitBTc1Length = value;
+            }
+        }
+
+        /// <summary>
+        /// Reference cord length that applies to unit A: the user provided length when there is one,
+        /// otherwise the length of unit A. NaN when neither is provided.
+        /// </summary>
+        [Unit(Kernos.Unit.m)]
+        public double EffectiveUnitATc1Length
+        {
+            get
+            {
+                return this.SelectTc1Length(this.unitATc1Length);
+            }
+        }
+
+        /// <summary>
+        /// Reference cord length that applies to unit B: the user provided length when there is one,
+        /// otherwise the length of unit B. NaN when neither is provided.
+        /// </summary>
+        [Unit(Kernos.Unit.m)]
+        public double EffectiveUnitBTc1Length
+        {
+            get
+            {
+                return this.SelectTc1Length(this.unitBTc1Length);
             }
         }
 
@@ -159,5 +197,25 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Selects the reference cord length that applies to a unit.
+        /// </summary>
+        /// <param name="unitTc1Length">The length of the unit itself, NaN when not provided.</param>
+        /// <returns>The user provided length when there is one, otherwise the length of the unit.</returns>
+        private double SelectTc1Length(double unitTc1Length)
+        {
+            // Only NaN marks a length as not provided; zero is a value like any other.
+            if (!double.IsNaN(this.userTc1Length))
+            {
+                return this.userTc1Length;
+            }
+
+            return unitTc1Length;
+        }
+
+        #endregion
     }
 }
